A lightweight component reacts to a press only when the point falls on its own bounds. Small images and short labels are therefore hard to hit with a stylus or finger, and the only remedy today is to enlarge the component, which also changes how it is drawn. Let callers give a component extra clickable room around its edges, either equal on all sides or chosen per side so that it need not run into a neighbour. Painting, size and position must stay as they are, negative amounts should be refused, and components that ask for nothing must respond exactly as now.

The mouse handling here is a plain hit test. When the parent's MouseDown arrives and the component is visible, mouseClicked compares the event's X and Y with x, y, width and height, and every registered listener gets its call only if the point passes. The rectangle used for the test is the component's own rectangle, so what can be pressed is tied exactly to how large the component is.

That tie is the awkward part. A component that is twelve pixels high offers a strip barely taller than that to a stylus, and nothing in the test lets a caller be more forgiving. Growing the component is not a clean way out, because subclasses draw from the same numbers: NetGXRectangle works out its outline from getWidth() and getHeight(), and NetGXLabel takes its rectangle from getPaintRect(). A larger component for the sake of the mouse is also a larger component on the screen.

So I want the clickable area to be able to differ from the bounds without touching them. I keep four extra amounts, one for each side, all zero by default, and only the hit test reads them. The comparison moves into a small private method, isHit, where the bounds and the margin meet in one place, and mouseClicked simply asks it.

Take a component at x = 10, y = 40 with width 20 and height 12. Today the test accepts X from 10 to 30 and Y from 40 to 52, both ends included. A press at (33, 45) fails because 33 is greater than 30, and no listener hears of it. After setHitMargin(4) the accepted ranges become 6 to 34 and 36 to 56, so the same press is delivered. A press at (35, 45) still misses by one pixel.

I offer four separate sides as well as a single value because of neighbours. Each component runs its own test, so if two grown areas overlap, a press in the overlap reaches the listeners of both. I do not try to arbitrate between them here, since one component knows nothing of the other's area. Instead the caller can leave the shared side alone. With setHitMargin(0, 0, 4, 0) the component above accepts (33, 45) but still refuses (8, 45), because its left edge stays at 10. The comment on the method says this plainly.

I considered exposing the grown area as a Rectangle and testing it with Contains. That would quietly change the edges: Contains leaves out the right and bottom edge, while the present comparison includes them. In the example, X = 30 is a hit now and would become a miss with no margin set at all. Keeping the four comparisons, with zero added or subtracted, gives the very same answer for every component that never asks for a margin.

The amounts are in the same coordinates as the mouse event and as later setBounds calls, which the header describes as unscaled. Scaling them through NetFrame, as is done for constructor values, is the other choice. I prefer the unscaled form because this is a setter used after construction, and a caller who mixes it with setBounds should not have to think in two units. A caller who wants a scaled margin can scale it before passing it in.

A negative amount would make part of the drawn component dead to the mouse, which is the opposite of what this is for, and it is most likely a mistake in the caller's arithmetic. I refuse it with an ArgumentException, and I check all four values before storing any, so a refused call leaves the earlier margin in force. Passing zero is valid and takes a margin away again.

Changing the margin needs no repaint, since nothing on the screen depends on it. The header says that each change is turned into an Invalidate, so it needs a sentence about this exception as well as an updated description of the hit test. Visibility keeps its say: the isVisible() check still stands in front of the test, so a hidden component ignores presses in its margin as it does on its body. NetPanel also calls mouseClicked directly, and presses arriving by that route get the same treatment because the test sits inside the method.

Tests should pin the default first: for the component above, X = 10 and X = 30 hit, while 9 and 31 miss. With a margin of 4 the limits become 6 and 34, with 5 and 35 outside, and the same goes for the vertical pair. Beyond that I would check one single-sided margin, a refused negative value that leaves the previous margin working, a hidden component, and that getBounds() returns the same rectangle before and after a margin is set.

@@ -5,7 +5,8 @@
  * until setParent has run. Coordinates given to the constructor are scaled through NetFrame, while
  * the unscaled rectangle is kept in originalArea. Later setBounds calls store their values
  * unscaled. Mouse input comes from hooking the parent control's MouseDown and hit-testing the
- * point against the component's bounds.
+ * point against the component's bounds, grown on each side by an optional hit margin. The margin
+ * is never drawn, so changing it is the one change that invalidates nothing.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 		private ArrayList mouseList = new ArrayList();
 		private bool visible = true;
 		private Rectangle originalArea;
+		// Extra clickable pixels outside each edge, in the parent's coordinates. They widen only
+		// the mouse hit test, never the bounds or the painting.
+		private int hitLeft, hitTop, hitRight, hitBottom;
 		private String tooltip = "";
 
 		public NetLightweightComponent(int x, int y, int width, int height) 
@@ -141,9 +145,8 @@
 		{
 			if (isVisible()) 
 			{
-				// The test is inclusive on both edges; e.g. x = 10 and width 20 accept X from 10
-				// to 30. Listeners get mouseReleased for the parent's MouseDown.
-				if ( me.X >= x && me.Y >= y && me.X <= x + width && me.Y <= y + height)
+				// Listeners get mouseReleased for the parent's MouseDown.
+				if (isHit(me.X, me.Y))
 				{
 					foreach (IMouseListener l in mouseList) 
 					{
@@ -151,6 +154,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a point in the parent's coordinates counts as a press on this component,
+		/// that is, whether it lies in the bounds grown by the hit margin.
+		/// </summary>
+		private bool isHit(int pointX, int pointY)
+		{
+			// The test is inclusive on both edges; e.g. x = 10 and width 20 accept X from 10 to
+			// 30, and from 6 to 34 with a margin of 4 on the left and right.
+			return pointX >= x - hitLeft && pointX <= x + width + hitRight
+				&& pointY >= y - hitTop && pointY <= y + height + hitBottom;
 		}
 
 		public void addKeyListener(IKeyListener listener)
@@ -267,6 +282,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the component clickable up to the given distance outside all four edges.
+		/// </summary>
+		public void setHitMargin(int margin)
+		{
+			setHitMargin(margin, margin, margin, margin);
+		}
+
+		/// <summary>
+		/// Makes the component clickable outside its edges, with a separate distance for each side.
+		/// The values are unscaled, like those of setBounds, and zero removes the margin. When the
+		/// grown areas of two components overlap, a press in the overlap reaches both, so leave
+		/// the side that faces a close neighbour at zero.
+		/// </summary>
+		public void setHitMargin(int left, int top, int right, int bottom)
+		{
+			// Checked before anything is stored, so a refused call keeps the previous margin.
+			if (left < 0 || top < 0 || right < 0 || bottom < 0)
+			{
+				throw new ArgumentException("The hit margin cannot be negative");
+			}
+			// No invalidate here: the margin has no effect on what is painted.
+			hitLeft = left;
+			hitTop = top;
+			hitRight = right;
+			hitBottom = bottom;
+		}
+
 		public void setTooltip(String tooltip) 
 		{
 			this.tooltip = tooltip;
